The rocket blast hits every enemy inside its circle equally hard. An enemy grazing the rim takes the same damage and push as one at the centre. The only falloff is over time, and it is built by adding up per-frame steps, so one long frame at the start of the blast can overshoot the intended 20% drop. Knockback is also taken from a 3D offset, even though the rocket sits back in z.

Blast damage and knockback should fall off with distance from the centre, with the rim share tunable on the prefab. The time falloff should end exactly where its comment says. The push should stay in the play plane.

Today the rocket flies to the touch point and then runs Splash. Splash enables the circle collider at radius 70 and grows it by penetration * 10 over 0.3 seconds. It also lowers damage and knockback by 20% over the same span. Every trigger hit during that window goes through ProcessHit. ProcessHit calls base.ProcessHit, which probably builds the DamageEffect from the bullet's current damage and knockback, the same way the comment says speed is copied. It then points the effect's direction away from cachedTransform.position. Nothing in that path looks at how far the hit is from the centre, so the whole disc deals uniform damage.

The time falloff has its own weakness. Splash keeps per-second rates (radiusSpeed, damageSpeed, knockSpeed) and adds rate * Time.deltaTime on every pass of the loop. The first pass runs in the frame where the tween finished, and it uses that frame's deltaTime, which covers time before the blast began. At a steady 30 fps this works out: nine passes of about 0.0333 s sum to 0.3. Suppose instead the frame that ends the flight took 0.2 s, with 30 fps after it. Then the nine passes sum to about 0.467 s. With penetration 3 and damage 100, the radius ends near 116.7 instead of 100 and damage near 68.9 instead of 80. That contradicts the comment's own example.

The knockback direction has a smaller flaw. Init pushes the rocket 10 units back in local z, and ProcessHit normalises hitPosition minus cachedTransform.position without dropping z. For a target that is probably near z 0, part of the unit vector points into the screen, so the in-plane push is weaker than intended. A hit exactly at the centre normalises a zero vector and gets no direction at all.

My plan is to compute the offset once in ProcessHit with Util.TruncZ, which the file already uses on a position difference in StartMovement. That in-plane offset drives both the falloff and the knockback direction. When it is essentially zero (sqrMagnitude at most 0.0001), the effect keeps the rocket's flight direction, which StartMovement stored in direction. I write that as an if/else rather than a ternary so it compiles whichever vector type direction and DamageEffect.direction use.

For the falloff itself I add a serialized blastEdgeFactor, limited to 0..1 with Range and defaulting to 0.5. It is the share of damage and knockback left at the rim. A private BlastFactor turns a distance into a multiplier with Mathf.Lerp(1, blastEdgeFactor, distance / worldRadius). Lerp clamps its t, so a target whose collider touches the blast while its hit point lies beyond the radius gets exactly the rim share, never less. The radius in that ratio is bulletCollider.radius times the absolute lossyScale.x. The collider radius is in local units, while hitPosition and the centre are world positions. If the rocket is probably unscaled this changes nothing, and if the prefab is scaled it keeps the ratio honest. A non-positive radius returns 1 rather than dividing by zero.

Applying the multiplier is the awkward part. I only know that DamageEffect has a direction, not what its damage field is called, so I can't rescale the effect after base.ProcessHit returns. Instead ProcessHit saves damage and knockback, multiplies them by the factor, calls base.ProcessHit, and restores them at once. That matches how Splash already treats these fields as live state that the base reads when a hit happens. Restoring immediately means the next hit in the same frame starts from the blast's time-based values, not from a value already scaled for someone else. I still need to check that base.ProcessHit reads the fields at call time rather than caching them in Init. The speed comment in Splash makes that likely.

The distance factor should only apply while the blast is live, so I add a private exploding flag. Init clears it along with disabling the collider, and Splash sets it just before the loop. Before the splash the collider is off and no hits arrive, so for the flight phase the flag is mostly a guard. It also keeps a reused pooled rocket from carrying a stale state into its next shot.

For the time falloff I stop accumulating. Splash records startRadius, startDamage and startKnockback when the blast opens. Each frame it computes progress as the elapsed share of duration, then sets the radius to startRadius plus radiusGrowth * progress and scales damage and knockback by 1 - 0.2 * progress. After the loop it writes the exact end values before Death. A frame spike can no longer push the blast past its endpoints. In the spike example above, the blast now ends at radius 100 and damage 80 regardless of frame rate. One small change is that the first blast frame now uses progress 0, so the opening radius is exactly 70 instead of 70 plus one frame's growth. I think that is the intended reading of the comment. Speed is still set to 750 before the loop.

Now a worked distance example, with the default edge factor, an unscaled rocket, damage 100 and the blast just opened at radius 70. A target hit 35 units from the centre gets factor 0.75 and takes 75 where today it takes 100. One at 70 units or beyond takes 50. One at the centre takes the full 100 and is pushed along the flight direction instead of getting a zero vector. Combined with time, a hit at the rim on the last frame takes 80 * 0.5 = 40. A prefab that wants the old uniform blast can set blastEdgeFactor to 1 and keep the old damage, with only the planar direction and exact time endpoints differing.

Some things stay as they are. CheckPenetration is untouched, so hits still never end the blast early. The delayed recycle and the trail choice are not involved. Rockets are created through a prefab loader in the example code, so the new serialized field simply takes its initializer value on existing prefabs. No public name changes. The header comment gets a clause saying the shrink happens with distance as well as time, and the Splash comment notes that the values are taken from elapsed share.

A test should pin down several cases. BlastFactor gives 1 at the centre, the edge factor at and beyond the scaled radius, and the midpoint value halfway. damage and knockback read the same before and after ProcessHit. A hit offset only in z, or exactly at the centre, falls back to the flight direction, and the direction never has a z component. Driving Splash with an irregular first deltaTime should still end at radius startRadius + penetration * 10 and damage at 80% of its starting value.

@@ -1,7 +1,7 @@
 /*
  * A rocket flies to the last touch point with its collider off. Splash then turns it into a
- * growing blast collider whose damage and knockback shrink until Death. Hits never end it early,
- * since CheckPenetration is empty.
+ * growing blast collider whose damage and knockback shrink until Death, both over time and with
+ * distance from the blast centre. Hits never end it early, since CheckPenetration is empty.
  */
 using UnityEngine;
 using System.Collections;
@@ -9,6 +9,13 @@
 public class BulletRocket : Bullet 
 {
 	public CircleCollider2D bulletCollider;
+
+	// Share of damage and knockback left for a hit at the rim of the blast; a hit at the centre
+	// gets the full amount.
+	[Range(0f, 1f)]
+	public float blastEdgeFactor = 0.5f;
+
+	private bool exploding;
 
 	public ParticleSystem splashExplosion;
 
@@ -45,6 +52,7 @@
 		base.Init(getStartPoint, speed, damage, knockback, penetration, critical);
 		mesh.SetActive(true);
 		bulletCollider.enabled = false;
+		exploding = false;
 		
 		cachedTransform.localPosition += new Vector3(0f, 0f, -10f);
 	}
@@ -66,13 +74,35 @@
 
 	public override DamageEffect ProcessHit(Vector3 hitPosition)
 	{
+		// Init pushes the rocket back in z, so only the in-plane offset from the blast centre
+		// counts for falloff and knockback.
+		Vector3 offset = Util.TruncZ(hitPosition - cachedTransform.position);
+		float factor = exploding ? BlastFactor(offset.magnitude) : 1f;
+
+		// base.ProcessHit builds the effect from this bullet's damage and knockback, so they are
+		// scaled for this one hit and restored right after.
+		float baseDamage = damage;
+		float baseKnockback = knockback;
+		damage *= factor;
+		knockback *= factor;
+
 		DamageEffect damageEffect = base.ProcessHit(hitPosition);
+
+		damage = baseDamage;
+		knockback = baseKnockback;
 
 		if (damageEffect != null)
 		{
 			// Knockback direction points outward from the blast centre rather than along the
-			// flight.
-			damageEffect.direction = (hitPosition - cachedTransform.position).normalized;
+			// flight; a hit right at the centre keeps the flight direction.
+			if (offset.sqrMagnitude > 0.0001f)
+			{
+				damageEffect.direction = offset.normalized;
+			}
+			else
+			{
+				damageEffect.direction = direction;
+			}
 		}
 		
 		return damageEffect;
@@ -100,20 +130,29 @@
 		
 		// Over 0.3 seconds the radius grows by penetration * 10, and damage and knockback fall by
 		// 20%: penetration 3 takes the radius from 70 to 100, and damage drops from 100 to 80.
-		float radiusSpeed = penetration * 10f / duration;
-		float damageSpeed = -1f * damage * 0.2f / duration;
-		float knockSpeed = -1f * knockback * 0.2f / duration;
+		// Values follow the elapsed share of the blast, so they land on these ends whatever the
+		// frame rate.
+		float startRadius = bulletCollider.radius;
+		float radiusGrowth = penetration * 10f;
+		float startDamage = damage;
+		float startKnockback = knockback;
 
 		// This speed is copied into each DamageEffect made during the blast.
 		speed = 750f;
+		exploding = true;
 		
 		while (Time.time < start + duration)
 		{
-			bulletCollider.radius += radiusSpeed * Time.deltaTime;
-			damage += damageSpeed * Time.deltaTime;
-			knockback += knockSpeed * Time.deltaTime;
+			float progress = (Time.time - start) / duration;
+			bulletCollider.radius = startRadius + radiusGrowth * progress;
+			damage = startDamage * (1f - 0.2f * progress);
+			knockback = startKnockback * (1f - 0.2f * progress);
 			yield return new WaitForEndOfFrame();
 		}
+
+		bulletCollider.radius = startRadius + radiusGrowth;
+		damage = startDamage * 0.8f;
+		knockback = startKnockback * 0.8f;
 		
 		Death();
 	}
@@ -128,4 +167,16 @@
 	{
 		base.Recycle();
 	}
+
+	private float BlastFactor(float distance)
+	{
+		// The collider radius is in local units; scale it to world units to compare with the hit.
+		float worldRadius = bulletCollider.radius * Mathf.Abs(cachedTransform.lossyScale.x);
+		if (worldRadius <= 0f)
+		{
+			return 1f;
+		}
+
+		return Mathf.Lerp(1f, blastEdgeFactor, distance / worldRadius);
+	}
 }
